The host can only be driven by hand. It reads commands from standard input and prints each frame, but nothing checks what it prints. There is no way to wait until something shows up except guessing a number of seconds to run. The exit code is the same whether the game behaved or not. And a bad line, such as "press" with no button, throws and ends the whole session.

I want three things:
- Scripted sessions given as files on the command line.
- Checks that a text is shown or absent, and waiting for a text with a time limit.
- Notes in scripts.

A failed check, or a command that throws, should be reported with its file and line, and the next line should still play. Any failure should end the program with exit code 1. The help text should list the new commands.

Today Main issues "load 0" and then loops over Console.ReadLine. Each line goes to Command, and the loop writes "> " plus the line and then everything Show returns. Only Application.quitRequested or the end of input stops it. That is fine for poking at the game by eye, but it gives a regression check nothing to hold on to. Someone wanting to know whether the countdown reaches "Countdown: 3", or whether the result panel appears after the last lap, has to read the transcript themselves. Main is void, so the process says nothing about the outcome either.

Timing is the other awkward part. "run SECONDS" plays Math.Round(value / Dt) frames, so a script has to know in advance how long a race lasts at a given drive speed, and that number silently goes stale whenever the track or speeds change. What a script actually wants to say is "keep playing until the results show, but give up after a minute and call that a failure."

Robustness is the third problem. Command indexes w[1] for "press", "release" and "click" without looking at the length, so "press" on its own throws IndexOutOfRangeException. A menu method that throws comes out of Invoke as a TargetInvocationException. Nothing catches either one, so a single bad line loses the rest of the session.

I keep Command as the single entry point and add three words to its switch, so that the prompt, the scripts and any test calling Game.Command all get the same language. "expect TEXT" holds when some line of Show contains TEXT. "absent TEXT" holds when none does. "wait SECONDS TEXT" plays frames until TEXT shows, up to SECONDS worth, and fails if it never does. A line whose first word starts with "#" is a note and returns at once. The help text in default grows to name these, which is one change to existing output that a user of the prompt sees without using the new words.

Show only looks at objects and does not advance anything, so the checks can call it freely. expect and absent play no frame. That matches the current convention that "run" skips the trailing Step. Several checks in a row then all look at the same moment, which is what a script needs when one frame should show both a position and a lap count.

I considered parsing the check text from the split words. The split collapses runs of spaces, and the last word is already parsed as value, so "expect Position: 1st" would be chopped up in ways that don't match Show's lines. Instead I take the raw remainder of the line after the first word (or first two for wait) with a small After helper. It splits on spaces only, exactly as Command does, so a line starting with a tab behaves the same in both. For wait the seconds come first, because a text such as "Countdown: 3" ends in a number that value would otherwise swallow. I parse w[1] with the same invariant-culture float parse Command already uses.

expect, absent and wait are all one operation with a different frame budget: look, and while the answer is wrong and budget remains, Step and look again. So they share one Check method taking the text, whether it should be present, and the most frames to play. With a budget of zero it only looks. Math.Round(limit / Dt) mirrors how "run" turns seconds into frames, so "wait 1 X" plays at most 50 frames just as "run 1" plays 50.

The look happens before any Step. A wait whose text is already showing plays nothing, and the loop also stops if the game requests quit. On success after at least one frame it prints how long it waited, to two decimals in invariant culture. A race timed this way shows its length directly, without guesswork.

Edge cases. An empty text would be contained in any Show output, so "expect" with nothing after it would always pass and "absent" would always fail. I treat an empty text as a failed check with its own message, so a typo in a script is reported rather than quietly passing. A wait with an unparsable or zero limit degrades to a plain expect. A negative limit gives a negative budget, so the loop never runs.

Every check increments checks, and every failure increments failures and prints "FAIL", the current location and the message. That is printed before the usual echo of the line and its frame, the same order in which the help text already appears before the echo. Both counters are public statics, so a test can read them after driving Command directly. The location is a static string set per line by the reader loop. A direct call to Command before that loop has run reports as "command".

Main becomes static int Main(string[] args). With no arguments it behaves as now: "load 0", then a loop over standard input that echoes each line and frame. The loop now lives in a Play method shared with scripts. Each script path given is opened with File.OpenText, which needs System.IO. Each script starts with its own "load 0", so each script starts from a fresh menu. Statics the game itself keeps, such as StaticForAll.LapTarget, still carry over, and once Application.quitRequested is set the remaining scripts are skipped. A missing file counts as a failed check rather than throwing. After each script that exists, a line reports how many of its checks failed. The return value is 0 when no check failed and 1 otherwise.

In scripts, blank lines are skipped without echo, so steps can be spaced out. At the prompt an empty line still reaches the help text as the existing comment in Command describes, which is why Play takes a flag. Play wraps each Command in a try. An exception counts as a check and a failure, reported with the inner exception's message when there is one, so a TargetInvocationException from a menu method shows the real cause. The echo still follows and the next line still plays. That changes interactive behaviour too: "press" alone now prints a FAIL line instead of ending the program.

Two examples. Take "wait 90 Result1" during a race. Today the first word is not a known command, so it prints the help text, plays no frame and returns. Afterwards it plays frames until some active object's line contains "Result1", at most Math.Round(90 / 0.02) = 4500 frames. It then prints "waited N seconds for "Result1"", or "FAIL path:line: expected "Result1" within 90 seconds". Take "expect Countdown: 3" in the menu scene. Today it also just prints help. Afterwards no frame plays, nothing visible contains that text, and one failure is recorded, so the process exits with 1.

A test should pin down several things:
- expect passes and fails against a known frame without advancing it.
- absent passes on an inactive panel such as WrongWay at the start of a race.
- wait stops early once a text appears, and fails after exactly its budget otherwise.
- An empty check text fails.
- "press" with no button is counted as a failure rather than thrown.
- Command(c) followed by Show, as tests already do, gives the same output for every pre-existing command.

@@ -1,11 +1,13 @@
 /*
  * The host that does Unity's part: it builds each scene's objects in code, drives the cars, raises
- * the trigger events and reads commands from standard input. After each command it prints what a
- * player sees and hears.
+ * the trigger events and reads commands from standard input, or from the script files named on
+ * the command line. After each command it prints what a player sees and hears, and the checks a
+ * script makes are counted so that a failed one ends the program with exit code 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -42,6 +44,17 @@
 	/// entry and again only after the pair has left.
 	/// </summary>
 	static readonly HashSet<(Collider, GameObject)> inside = new HashSet<(Collider, GameObject)> ();
+	/// <summary>
+	/// checks counts every expect, absent and wait played so far, and every line that threw;
+	/// failures counts those that did not hold. Main turns any failure into exit code 1.
+	/// </summary>
+	public static int checks, failures;
+	/// <summary>
+	/// Names the line being played, as "path:number" in a script or "stdin:number" at the prompt,
+	/// so a failed check says where it came from; a call to Command from elsewhere shows as
+	/// "command".
+	/// </summary>
+	static string where = "command";
 
 	static Game ()
 	{
@@ -50,16 +63,68 @@
 		SceneManager.builders = new Action[] { Menu, Race, () => Add<HueCube> ("HueCube"), Nearest };
 	}
 
-	static void Main ()
+	static int Main (string[] args)
+	{
+		if (args.Length == 0)
+		{
+			// Only marks scene 0 as pending; the frame that Command then plays builds it.
+			Command ("load 0");
+			Play ("stdin", Console.In, false);
+		}
+		// Scripts run in the order given, each from a fresh menu; values the game keeps in
+		// statics, such as StaticForAll.LapTarget, carry over, and a quit stops the rest.
+		foreach (string path in args)
+		{
+			if (Application.quitRequested)
+				break;
+			where = path;
+			if (!File.Exists (path))
+			{
+				checks++;
+				Fail ("no such script");
+				continue;
+			}
+			int before = checks, failed = failures;
+			Command ("load 0");
+			using (StreamReader reader = File.OpenText (path))
+				Play (path, reader, true);
+			Console.WriteLine (path + ": " + (failures - failed) + " of " + (checks - before) + " checks failed");
+		}
+		return failures == 0 ? 0 : 1;
+	}
+
+	// Plays each line the reader gives, echoing it and then what the frame shows.
+	static void Play (string name, TextReader reader, bool script)
 	{
 		string line;
-		// Only marks scene 0 as pending; the frame that Command then plays builds it.
-		Command ("load 0");
-		while (!Application.quitRequested && (line = Console.ReadLine ()) != null)
-		{
-			Command (line);
+		int number = 0;
+		while (!Application.quitRequested && (line = reader.ReadLine ()) != null)
+		{
+			where = name + ":" + ++number;
+			// A blank line in a script only spaces out its steps; at the prompt it still brings
+			// up the help text.
+			if (script && line.Trim () == "")
+				continue;
+			try
+			{
+				Command (line);
+			}
+			catch (Exception e)
+			{
+				// A command that throws, such as "press" with no button, is a failed check; the
+				// next line still plays.
+				checks++;
+				Fail ("\"" + line.Trim () + "\" failed: " + (e.InnerException ?? e).Message);
+			}
 			Console.Write ("> " + line + "\n" + Show ());
 		}
+	}
+
+	// Counts a failure and says where it happened; the echo of the line follows it.
+	static void Fail (string message)
+	{
+		failures++;
+		Console.WriteLine ("FAIL " + where + ": " + message);
 	}
 
 	public static void Command (string line)
@@ -95,17 +160,71 @@
 				for (int i = 0; i < Math.Round (value / Dt); i++)
 					Step ();
 				return;
+			case "expect":
+			case "absent":
+				// "expect Countdown: 3" holds when some shown line contains "Countdown: 3", with
+				// the spaces kept; "absent" holds when none does. Both look at the frame already
+				// shown and play none, so several checks can look at one moment.
+				Check (After (line, 1), w[0] == "expect", 0);
+				return;
+			case "wait":
+				// "wait 90 Result1" plays frames, up to 90 seconds' worth, until the shown text
+				// holds "Result1"; the seconds come first, since the text may end in a number.
+				float.TryParse (w.Length > 1 ? w[1] : "", NumberStyles.Float, CultureInfo.InvariantCulture, out float limit);
+				Check (After (line, 2), true, (int)Math.Round (limit / Dt));
+				return;
 			case "load":
 				// The scene is built at the start of the next frame, the one Step plays below.
 				SceneManager.LoadScene ((int)value);
 				break;
+			// A line whose first word starts with # is a note in a script and plays nothing.
+			case string note when note.StartsWith ("#", StringComparison.Ordinal):
+				return;
 			default:
-				Console.WriteLine ("commands: click NAME [VALUE], press BUTTON, release BUTTON, drive SPEED, run SECONDS, load N");
+				Console.WriteLine ("commands: click NAME [VALUE], press BUTTON, release BUTTON, drive SPEED, run SECONDS, load N, wait SECONDS TEXT, expect TEXT, absent TEXT, # NOTE");
 				return;
 		}
 		// Every other command is followed by exactly one frame, so a click, press or load shows up
 		// in the next Show.
 		Step ();
+	}
+
+	// Plays up to most frames until the shown text holds the wanted text, or lacks it when
+	// present is false; with most at 0 it only looks.
+	static void Check (string text, bool present, int most)
+	{
+		checks++;
+		// An empty text would be found in any frame, so it is a mistake in the script rather than
+		// a check that holds.
+		if (text == "")
+		{
+			Fail ("nothing to look for");
+			return;
+		}
+		int frames = 0;
+		// Looks before playing, so a text already shown costs no frame.
+		while (Show ().Contains (text) != present && frames < most && !Application.quitRequested)
+		{
+			Step ();
+			frames++;
+		}
+		if (Show ().Contains (text) != present)
+			Fail ((present ? "expected \"" : "did not expect \"") + text + "\"" + (most > 0 ? " within " + (most * Dt).ToString ("0.##", CultureInfo.InvariantCulture) + " seconds" : ""));
+		else if (frames > 0)
+			Console.WriteLine ("waited " + (frames * Dt).ToString ("0.00", CultureInfo.InvariantCulture) + " seconds for \"" + text + "\"");
+	}
+
+	// The rest of a line once its first n words are dropped, with the spaces inside it kept;
+	// words are split on spaces alone, as Command splits them.
+	static string After (string line, int n)
+	{
+		string s = line.Trim (' ');
+		for (int i = 0; i < n && s != ""; i++)
+		{
+			int space = s.IndexOf (' ');
+			s = space < 0 ? "" : s.Substring (space).TrimStart (' ');
+		}
+		return s;
 	}
 
 	public static T Find<T> ()
